The Backup page leaves people stuck without saying why. A long enough password with an empty confirmation shows no message, and step 3 is disabled without a reason when the folder or password is missing. Both places should say what still needs doing.

RefreshBackupStatus has two messages: one for a password of 1 to 7 characters, one for a non-empty confirmation that differs. A long enough password with nothing in the second box falls between them and gets an empty string. Step 3 has a similar gap. It is enabled only when folder is not null and passwordIsReady is true, yet its detail joins just scheduled and last. With no folder and a daily schedule it can read "Backs up every day at 9:30. Saves everything to one file…", which says nothing about why the step is off.

In the status line I put a case between the existing two, so length is still checked first and both current texts keep their meaning. For "abcdefgh" with an empty confirmation, the present conditions are both false and the result is ""; with the new case it is "Type the password again to confirm it." For "abcdefg" with an empty confirmation the answer stays "At least 8 characters.", and an empty password with "abc" in the second box still reports a mismatch. An untouched pair of empty boxes stays silent, as does a matching pair of 8 characters or more.

For step 3 I derive a sentence from the same two values that decide isEnabled, so the explanation and the disabled state cannot disagree within one build of the page. The folder comes first because step 1 precedes step 2, and only one sentence shows at a time. It says there is no folder to back up to, which also suits a chosen folder that has become unreachable. I considered replacing the schedule sentence while something is missing, but a previously stored password may still serve a scheduled backup, so I leave that sentence and put the reason in front of it. Once both are in place the reason is null and the existing filter drops it, leaving the detail as it is today.

Tests should pin the four status outcomes, especially lengths 7 and 8 with an empty confirmation, and the step 3 detail with no folder, with a folder but no ready password, and with both. The status updates whenever RefreshBackupStatus runs, whereas the step 3 text is fixed when the page is built. It still has to be checked that the page rebuilds when the password becomes ready; the step's enabled state depends on that in the same way.

@@ -185,9 +185,11 @@
         status.TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap;
         status.Margin = new Thickness(14, 0, 14, 10);
         // Shows one message at a time, checking length first. A password of 1 to 7 characters says
-        // so. Otherwise, a non-empty confirmation that differs reports a mismatch. An empty
-        // password, or an empty confirmation with a long enough password, shows nothing.
+        // so. Otherwise, a long enough password with an empty confirmation asks for it again, and
+        // a non-empty confirmation that differs reports a mismatch. Two empty boxes, or a pair
+        // that is ready, show nothing.
         void RefreshBackupStatus() => status.Text = backupPassword.Length > 0 && backupPassword.Length < 8 ? "At least 8 characters."
+            : backupPassword.Length > 0 && backupConfirmation.Length == 0 ? "Type the password again to confirm it."
             : backupConfirmation.Length > 0 && backupPassword != backupConfirmation ? "The passwords don't match." : "";
         // Once it's ready, what is typed is kept where the scheduled backup and the restore dialog read it.
         void Typed()
@@ -260,9 +262,15 @@
             Platform.Backups.AutoBackup.Shared.Reschedule();
         };
         List<FrameworkElement> automatic = [];
-        // Step 3 is done once any backup has been made. With a daily schedule and no backup yet,
-        // the detail reads "Backs up every day at 9:30. Saves everything to one file…".
-        automatic.Add(BackupStep(3, "Back up", string.Join(" ", new[] { scheduled, last }.Where(t => t != null)), isDone: Platform.Backups.AutoBackup.LastBackup != null, isEnabled: folder != null && passwordIsReady, accessory: trailing));
+        // While the step is disabled, its detail opens with the earlier step that holds it up.
+        // Only the first one is named, and the null once both are finished is dropped below.
+        var missing = folder == null ? "Finish step 1 first: there's no folder to back up to."
+            : !passwordIsReady ? "Finish step 2 first: enter the same password, at least 8 characters long, in both boxes."
+            : null;
+        // Step 3 is done once any backup has been made. With nothing missing, a daily schedule and
+        // no backup yet, the detail reads "Backs up every day at 9:30. Saves everything to one
+        // file…".
+        automatic.Add(BackupStep(3, "Back up", string.Join(" ", new[] { missing, scheduled, last }.Where(t => t != null)), isDone: Platform.Backups.AutoBackup.LastBackup != null, isEnabled: folder != null && passwordIsReady, accessory: trailing));
         automatic.Add(Row(null, null, "Back up automatically", null, schedulePicker, null, null));
         // The time row appears only when the schedule isn't Off.
         if (Platform.Backups.AutoBackup.Schedule != Platform.Backups.BackupSchedule.Off)
